A code that has been renumbered more than once does not reach its current object. Lookup by code, and by type and code, follows only the first renumbering, so it either returns nothing or hands back an intermediate, superseded object. Both lookups should end at the newest object the renumbering records lead to, still flagged as a code change. If the newest code has no object, the nearest earlier one along the way should be returned. Circular records must never hang a lookup and should keep giving today's answer, as should codes renumbered once or never.

Both lookups treat renumbering as a single step. The default branch of findByCode asks lookupCodechange for a record on the caller's code, and if there is one it takes dbid and new_code from that record and runs exactly one object search. Nothing asks whether new_code has itself been renumbered. findByTypeCode repeats the same pattern with typeKey, so it has the same limit.

Take records saying 100 became 200 and 200 became 300, with an object stored only under 300. Today a request for 100 sets code.code to 200, searches for 200, finds nothing and returns null. A request for 200 through the same branch goes to 300 and succeeds. So the older the code a caller holds, the worse the answer, although the records contain everything needed to reach the object.

The second form of the problem is quieter. If an object is still stored under 200, a request for 100 returns that one with PE_STATUS_CODECHANGE set, while a request for 200 returns the object under 300. The caller holding 100 is told that the code was changed and is given something that has been superseded in its turn. I want both requests to end at 300, and this is a deliberate difference in result for anyone who gets 200 today.

I could simply loop over lookupCodechange in each method until it returns null and search once at the end. That fixes the first form but creates a loss: if 300 has no object and 200 does, a request for 100 that works today would start returning null. I do not want a lookup that succeeds now to fail because a later record points at something absent. So I need the whole series of steps, not just its end.

That leads to one helper, lookupCodechain, which returns the change records in order, first change first. Each finder then walks the list from the end towards the start and stops at the first object it finds. With 100 to 200 to 300 it tries 300, then 200. When the object under 300 exists, the loop condition on obj ends the walk straight away and 200 is never searched.

I considered the opposite order, searching after every step and going on only when nothing is found. It would be purely additive, but it would keep the second form of the problem: 100 would still stop at 200 whenever that object is present. Newest first is the order that matches what a renumbering means, and falling back covers the case the other order was protecting.

Following records without a bound raises the question of rings. Two codes can be swapped, say 10 to 20 and 20 to 10, and a plain loop would never end. The helper remembers each code it has met, starting with the one passed in, and stops when a record leads to one of them. A ring has no newest code, so it then keeps only the first record. For the swapped pair a request for 10 searches for 20 and a request for 20 searches for 10, which is what the single step does now.

The same rule covers the odd cases. A record that maps a code to itself gives a list of one, and trimming everything after the first entry is harmless there because nothing follows it. A code that leads into a ring further along also falls back to its first record. In each of these the search uses the same code and the same database as today, so bad data neither hangs a lookup nor alters its answer.

The database handling needs care. Today the object search moves to the database given by the change record's getID. I keep that per record: each search along the list uses the id of the record it came from, and the next change lookup is made in the database of the previous record. A later step therefore stays with the data that described the earlier one. This means a second renumbering kept in a different database is not followed, and I accept that, since widening the search again could pick up an unrelated record with the same number.

The status flag keeps its meaning. It is set whenever there is at least one record, and the existing check applies it only when an object is found. An object reached by falling back to 200 is flagged as well, which is right, because the caller's code was renumbered in that case too. A code with no record gives an empty list, takes the direct search with the caller's own dbid and code, and leaves the status at zero.

For the type and code lookup, only typeKey.code moves along the list; the type in the key stays as the caller gave it, as it does now. I know that metadata is looked up this way and that many of the callers pass 0 as the database id, so this path matters as much as the plain code path. Both finders rewrite their own copy of the key, so trying several codes in turn leaves the caller's key alone. I leave lookupCodechange itself as a single step, because the helper is built from it.

The cost is small. A code that was never renumbered makes one change lookup and one object search, as before. A code renumbered once makes one additional change lookup, which finds nothing and ends the list. The helper holds several records at the same time, which relies on each search returning its own object instead of refilling a shared one; that is probably so, but it has to be checked. ArrayList is enough for the list, and it needs only System.Collections.

Names are outside this. A synonym record carries act_name, which by its own wording is already the real name, so I see no reason to chase synonyms in the same manner. Keeping to codes also keeps the change in results easy to describe: only codes with two or more successive renumberings can behave differently, and only when the records do not form a ring.

Tests should pin down a two-step series where only the last object exists, the same series where the middle object also exists, and the series where only the middle one exists, each through both key types and each checking the status. Besides those I want a code renumbered once, a code never renumbered with its status untouched, a swapped pair in both directions, and a record pointing to itself. The last two must finish and return the same object as the single step does. One more check should confirm that the key passed in still carries its starting code afterwards.

@@ -1,5 +1,6 @@
 namespace ESRI.ArcGIS.PE
 {
+	using System.Collections;
 	using Hdr = PeDatabase;
 
 	/// <summary>
@@ -56,6 +57,40 @@
 			return ( PeFactoryObjCodechange ) obj;			
 		}// lookupCodechange
 
+		/// <summary>
+		/// The function follows successive renumberings of a code for objtype, starting in
+		/// the dbid database. Every further change is looked up in the database that holds
+		/// the previous one.
+		/// </summary>
+		/// <param name="dbid">database handler id</param>
+		/// <param name="objtype">objecttype defined in enum</param>
+		/// <param name="code">old code</param>
+		/// <returns>list of PeFactoryObjCodechange, first change first; empty if the code
+		/// was never renumbered</returns>
+		private static ArrayList lookupCodechain( int dbid, int objtype, int code )
+		{
+			ArrayList chain = new ArrayList();
+			ArrayList seen = new ArrayList();
+			PeFactoryObjCodechange cch = lookupCodechange( dbid, objtype, code );
+
+			seen.Add( code );
+			while ( cch != null )
+			{
+				chain.Add( cch );
+				code = cch.new_code;
+				if ( seen.Contains( code ) )
+				{
+					// The changes run in a circle (two swapped codes, for example), so there
+					// is no newest code. Only the first change is kept.
+					chain.RemoveRange( 1, chain.Count - 1 );
+					break;
+				}
+				seen.Add( code );
+				cch = lookupCodechange( cch.mHdr.getID(), objtype, code );
+			}
+			return chain;
+		}// lookupCodechain
+
 
 		/// <summary>
 		/// function to lookup synonym in synonym file for objtype in dbid database
@@ -104,7 +139,8 @@
 		} //lookupSynonym
 
 		/// <summary>
-		///  function to search an object in dbid by code for objtype
+		///  function to search an object in dbid by code for objtype. A renumbered code leads
+		///  to the object with the newest code that can be found.
 		/// </summary>
 		/// <param name="dbid">database handler id</param>
 		/// <param name="objtype">objecttype defined in enum</param>
@@ -123,6 +159,7 @@
 			PeProjListEntry ple;
 			PeParmListEntry pme; 
 			PeFactoryObjCodechange cch;
+			ArrayList chain;
 
 			switch ( objtype )
 			{
@@ -200,20 +237,30 @@
 					}
 					break;
 				default:
-					//lookup for new code
-					cch = lookupCodechange( dbid, objtype, code.code );
-					// When a renumbered code is found, the search moves to the database that holds
-					// the change and uses the new code. The result is flagged deprecated, so
-					// callers can tell the caller's code was renumbered.
-					if ( cch != null )
-					{
-						dbid = cch.mHdr.getID();
+					//lookup for new codes
+					chain = lookupCodechain( dbid, objtype, code.code );
+					if ( chain.Count == 0 )
+					{
+						obj = PeDatabase.Search( dbid, null, objtype,
+												 ( int )PeDatabase.DB_REC_OBJ,
+												 code, ( int )PeDatabase.DB_KEY_CODE );
+					}
+					else
+					{
+						// The result is flagged, so callers can tell that their code was
+						// renumbered.
+						status = ( int )PeDefs.PE_STATUS_CODECHANGE;
+					}
+					// The newest code is tried first, then the earlier ones. Each search is made
+					// in the database that holds the change.
+					for ( int i = chain.Count - 1; i >= 0 && obj == null; i-- )
+					{
+						cch = ( PeFactoryObjCodechange ) chain[i];
 						code.code = cch.new_code;
-						status = ( int )PeDefs.PE_STATUS_CODECHANGE;
-					}
-					obj = PeDatabase.Search( dbid, null, objtype,
-											 ( int )PeDatabase.DB_REC_OBJ,
-											 code, ( int )PeDatabase.DB_KEY_CODE );
+						obj = PeDatabase.Search( cch.mHdr.getID(), null, objtype,
+												 ( int )PeDatabase.DB_REC_OBJ,
+												 code, ( int )PeDatabase.DB_KEY_CODE );
+					}
 					if ( obj != null && status != 0 )
 					{
 						obj.mHdr.setStatus( status );
@@ -344,7 +391,8 @@
 
 		
 		/// <summary>
-		/// finds the object in dbid database for objtype by type and code key
+		/// finds the object in dbid database for objtype by type and code key. A renumbered
+		/// code leads to the object with the newest code that can be found.
 		/// </summary>
 		/// <param name="dbid">database id</param>
 		/// <param name="objtype">objecttype defined in enum</param>
@@ -357,17 +405,29 @@
 				new PeDatabaseKeyTypeCode( ( ( PeDatabaseKeyTypeCode ) key ).type, 
 										   ( ( PeDatabaseKeyTypeCode )key).code );
 
-			// A type+code key also follows renumbering, in the same way as findByCode.
-			PeFactoryObjCodechange ch = lookupCodechange( dbid, objtype, typeKey.code );
-			if ( ch != null )
-			{
-				dbid = ch.mHdr.getID();
-				typeKey.code = ch.new_code;
+			PeFactoryObj obj = null;
+
+			// A type+code key also follows renumbering, in the same way as findByCode: the
+			// newest code is tried first, then the earlier ones. The type is left as it is.
+			ArrayList chain = lookupCodechain( dbid, objtype, typeKey.code );
+			if ( chain.Count == 0 )
+			{
+				obj = Hdr.Search( dbid, null, objtype,
+								  ( int )PeDatabase.DB_REC_OBJ,
+								  typeKey, ( int )PeDatabase.DB_KEY_TYPECODE );
+			}
+			else
+			{
 				status = ( int )PeDefs.PE_STATUS_CODECHANGE;
 			}
-			PeFactoryObj obj = Hdr.Search( dbid, null, objtype,
-											   ( int )PeDatabase.DB_REC_OBJ,
-											   typeKey, ( int )PeDatabase.DB_KEY_TYPECODE );
+			for ( int i = chain.Count - 1; i >= 0 && obj == null; i-- )
+			{
+				PeFactoryObjCodechange ch = ( PeFactoryObjCodechange ) chain[i];
+				typeKey.code = ch.new_code;
+				obj = Hdr.Search( ch.mHdr.getID(), null, objtype,
+								  ( int )PeDatabase.DB_REC_OBJ,
+								  typeKey, ( int )PeDatabase.DB_KEY_TYPECODE );
+			}
 			if ( obj != null && status != 0 )
 			{
 				obj.mHdr.setStatus( status );
